After a business day request goes to the RTGS system, the repository can only return the day's requests that already have a response. One still waiting looks the same as one never sent, so an operator may send it again. Make it possible to get the day's unanswered business day requests for the user's own bank too, newest first. The answered list must stay as it is.

GetLastSettResponse builds one query that mixes two separate questions. The first is which rows are business day requests of the given day for the user's bank: the ReqType, the CreationTime window and the MessageId prefix. The second is whether the row has been answered, which is the Response != null condition. Because the second is welded into the first, a request with a null Response is dropped, and the result gives no hint that it exists. The business day page records a request through AddReqResponse and reads the list back with GetLastSettResponse(DateTime.Now), so the waiting state is exactly what it cannot learn from here.

The simplest idea would be to drop the Response condition and let the page sort the rows out. I reject that because the page already relies on getting only answered rows, and a null Response would suddenly reach code that probably reads its text. A flag on the existing method would be compatible, but a call with a bare true or false says little about which list it wants. A second method, GetPendingSettRequests, reads clearly at the call site and leaves the present signature alone.

Copying the whole condition into the new method would let the two lists drift apart, for example if the rule for recognising the bank's own requests changes. So I move the shared part into a private BusinessDayRequests helper that returns an IQueryable, the same shape BranchMessagesFor already has. Each public method then adds only its own test on Response, the ordering and ToList. The query is still composed before it runs, so the filtering stays in the database. Begin() stays in the public methods, as the helper is only ever reached through them.

Take a user of bank 170 and a request with MessageId "170A1", created on 10 May at 14:00 with Response null. Today GetLastSettResponse for 10 May looks at the window from 10 May 00:00 up to but not including 11 May 00:00, matches type and prefix, and then discards the row, giving an empty list. Afterwards that call still gives an empty list, while GetPendingSettRequests for the same date returns the row. Once Response is filled in, the row leaves the pending list and appears in the answered one. A request created at exactly 11 May 00:00 belongs to neither list for 10 May.

An empty but non-null Response counts as answered, as it does now. The two lists are separate reads, so a response arriving between them can make a row show up in both or in neither for that one refresh; for a status display I accept that. A test should pin down that an answered and an unanswered request of the same day land in exactly one list each, that another bank's prefix, another request type and the next midnight are left out of both, and that pending rows come newest first. Showing the waiting requests on the page is a separate step.

@@ -104,13 +104,18 @@
         public List<ReqResponse> GetLastSettResponse(DateTime date)
         {
             Begin();
-            var start = date.Date;
-            var end = start.AddDays(1);
-            var type = (short)DALUtilities.OutwardReqType.BusinessDay;
-            var bank = OwnBank ?? "";
-            return DB.ReqResponses
-                .Where(a => a.ReqType == type && a.CreationTime >= start && a.CreationTime < end && a.Response != null
-                            && a.MessageId.StartsWith(bank))
+            return BusinessDayRequests(date)
+                .Where(a => a.Response != null)
+                .OrderByDescending(a => a.CreationTime)
+                .ToList();
+        }
+
+        /// <summary>Business day requests of the day still waiting for their response, newest first; of the user's bank.</summary>
+        public List<ReqResponse> GetPendingSettRequests(DateTime date)
+        {
+            Begin();
+            return BusinessDayRequests(date)
+                .Where(a => a.Response == null)
                 .OrderByDescending(a => a.CreationTime)
                 .ToList();
         }
@@ -205,6 +210,18 @@
             Done("done");
         }
 
+        /// <summary>Business day requests of the day, answered or not; of the user's bank (the message id begins with its code).</summary>
+        private IQueryable<ReqResponse> BusinessDayRequests(DateTime date)
+        {
+            var start = date.Date;
+            var end = start.AddDays(1);
+            var type = (short)DALUtilities.OutwardReqType.BusinessDay;
+            var bank = OwnBank ?? "";
+            return DB.ReqResponses
+                .Where(a => a.ReqType == type && a.CreationTime >= start && a.CreationTime < end
+                            && a.MessageId.StartsWith(bank));
+        }
+
         private IQueryable<BranchMessage> BranchMessagesFor(long branchId, DateTime from, DateTime toExclusive, string ownBankCode)
         {
             var defaultBranch = GetNew<BranchRepo>(DB).GetDefaultBranch(ownBankCode);
